When filtering row actions leaves nothing to list, the panel goes blank without a word, and a selection index below zero makes rendering throw. When the list changes but the selected index stays the same, the selected row can also be left scrolled out of sight. The panel should say that no actions were found, tolerate having no selection, and keep the selected row in view after every list change.

The row-actions list is rebuilt on opening or when the actions differ under SequenceEqual. The rebuild clears actionRows and actionsList and adds one ActionRow per action. With zero actions the loop body never runs, so the list ends up with no children and the user gets no hint that the filter simply matched nothing. That is an ordinary outcome of typing in a search field, so it deserves a visible answer.

The scrolling step has two gaps of its own. It checks only the upper bound, ra.Selected < actionRows.Count. A Selected of -1 with an empty list gives -1 < 0, which is true, so if the previous selection was 0 the code goes on to index actionRows at -1 and throws. Whether the bar really sends -1 for "nothing selected" still has to be checked, but it is a natural value for that state and the view should not fall over on it. The other gap is that a rebuild which keeps the index does not count as a reason to scroll. If the user has wheeled down and then types, and Selected is 0 before and after, the condition comes to false, and the new first row can stay above the visible part.

I keep the rebuild decision in a local, rebuilt, and use it in both places. Since rebuilt already includes opening, it can replace opening in the scroll condition without losing a case. With Selected at 0 before and after a list change, the condition now holds and the row is brought into view. With Selected at -1, the lower bound fails first and nothing is indexed. Rows that have just been replaced in an open popup have no position yet, so I run a layout pass before asking for the scroll. I limit that pass to the non-opening case so that opening behaves as it does today.

For the empty case I add a single muted line to actionsList and keep it out of actionRows. Making it a fake ActionRow would be shorter, but then it could be painted as selected or run, and the row count would no longer match the action count. The wording "No actions found" fits both a filter without matches and a row that offers nothing. It goes through Word like other interface text; a translation probably has to be supplied separately, which I still need to check. No extra cleanup is needed between lists, because the next rebuild clears actionsList anyway, and going from one empty list to another leaves the line in place.

One effect is noticeable: any change to the actions, not only a filter change, now pulls the selected row back into view, even if the user had scrolled away. A change of selection alone still scrolls as before. Tests should pin down an empty list with Selected at 0 and at -1, a list that shrinks while the index stays 0 after scrolling, and a return from empty to filled, where the message must be gone.

@@ -388,13 +388,27 @@
         PlaceRowActions(look.Web && !look.List);
         // Rows are rebuilt on opening or when the action list differs element by element under
         // SequenceEqual. A change of selection alone only repaints the existing rows.
-        if (opening || !ra.Actions.SequenceEqual(shownRowActions.Actions))
+        var rebuilt = opening || !ra.Actions.SequenceEqual(shownRowActions.Actions);
+        if (rebuilt)
         {
             ArmHoverGate();
             actionRows.Clear();
             actionsList.Children.Clear();
             for (var i = 0; i < ra.Actions.Count; i++)
                 actionsList.Children.Add(ActionRow(ra.Actions[i], i));
+            // With nothing to list, one muted line says so. It is not added to actionRows, so it
+            // is never painted, selected or run like an action.
+            if (ra.Actions.Count == 0)
+                actionsList.Children.Add(new TextBlock
+                {
+                    Text = Word("No actions found"),
+                    FontSize = 13,
+                    Foreground = muted,
+                    Margin = new Thickness(0, 14, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    MaxLines = 1
+                });
         }
         // The previous selection is read before shownRowActions is replaced, so a changed
         // selection can be detected below.
@@ -408,10 +422,16 @@
         // current state.
         for (var i = 0; i < actionRows.Count; i++)
             PaintActionRow(i);
-        // The selected row is scrolled into view only on opening or when the selection changed. An
-        // index of 3 with three rows fails the bounds check and is skipped.
-        if (ra.Selected < actionRows.Count && (opening || ra.Selected != was))
+        // The selected row is scrolled into view only when the rows were rebuilt, which includes
+        // opening, or when the selection changed. An index of -1, or of 3 with three rows, fails
+        // the bounds check and is skipped.
+        if (ra.Selected >= 0 && ra.Selected < actionRows.Count && (rebuilt || ra.Selected != was))
+        {
+            // Rows replaced while the panel is already showing have no position until laid out.
+            if (rebuilt && !opening)
+                actionsList.UpdateLayout();
             actionRows[ra.Selected].StartBringIntoView(new BringIntoViewOptions {AnimationDesired = false});
+        }
         if (opening)
         {
             // The text is assigned only when it differs, because assigning raises TextChanged,
